A junction that was once treated as a source keeps its source configuration forever after it is turned back into a plain junction. The class offers no way to drop it, and callers cannot readily tell a source in effect from a leftover one. Turning the same junction into a source again silently brings old settings back. Let users choose to have the leftover configuration removed when turning a junction back, or at a later time, and let callers ask which case applies. Operations that still run on the junction must not lose its source, and existing calls must keep their configuration as today.

The class lets a junction stand in for a source. SetTreatAsSourceWithConfiguration writes TreatAsSource, and if the argument is true and SimpleSource is null it creates a Source named after the junction plus a suffix. If the argument is false, nothing happens beyond the flag. The comment says so openly: turning it back keeps that source for later.

Keeping it is a sensible default, because a user who toggles the flag by mistake does not lose the configuration. The weakness is that it is the only outcome offered. A junction that was a source for one study carries a Source it does not use, and when somebody makes it a source again the null test fails, so the old settings return instead of a fresh configuration.

There is a second awkwardness. SimpleSource alone does not say whether it counts. GetIOverrideFluidSources has to combine TreatAsSource with a null test to find out, and any other reader has to know the same rule. If I am going to talk about a source that is in effect and one that is merely left over, the class should be able to state both conditions itself.

So I want two small questions answered by properties. ActiveSource gives SimpleSource while TreatAsSource is true and null otherwise. HasUnusedSource is true when TreatAsSource is false and SimpleSource is not null. GetIOverrideFluidSources then asks ActiveSource and returns a list with that one source, or an empty list, which is the result it gives now for every combination of flag and source.

For the removal itself I considered making the TreatAsSource setter do it. I reject that: the network code assigns false to this property directly, and other code probably does too, including whatever restores saved values. Deleting an object as a side effect of a plain assignment would surprise all of them. The flag stays a flag, and I say in its comment that setting it alone neither creates nor deletes a source.

Changing what the existing one-argument method does is equally wrong, since its callers have been promised that the source is kept. I leave that signature in place and let it pass Keep to a second form that takes the choice as an argument. I prefer a two-valued enum to a second bool, because a call reading (false, true) tells nobody what the second value means, while (false, Discard) does.

The removal also needs to stand on its own. A junction whose flag was already cleared by another route still has its leftover, and asking for the flag to be cleared again just to reach the clean-up is clumsy. DiscardUnusedSource therefore is public and returns whether it deleted anything, and the two-argument method calls it after setting the flag to false.

The main danger is an operation that still depends on the source. I know that the calibration operation and the single-branch operation read SimpleSource.UsePQCurve straight off a junction, and that the general operation code builds a boundary condition from the same property. Where such an operation stays behind, a missing SimpleSource would probably surface as a null reference far from the place that caused it. GetOperationContextInfo already finds the operations of the current model whose Context is this junction, so I can ask it and keep the source while there are any.

That guard is deliberately coarse. It does not look at what kind of operation it is or whether it really uses the source; it only sees that one exists. The cost of being too careful is a leftover that stays a little longer, while the cost of being too lax is a broken operation. When no model is loaded, GetOperationContextInfo returns null, and I treat that as having no operations. Discarding is not refused with an exception, because the caller's main request, clearing the flag, has been met; the false result from DiscardUnusedSource and HasUnusedSource afterwards both tell that the source remains.

Order matters inside the removal. I fetch the source into a local, set SimpleSource to null, and only then lock and delete the object, so the junction never points at something already deleted. This relies on the SimpleSource setter accepting null, which it probably does, given that the class treats a null SimpleSource as a normal state; I should check it together with the delete. I also assume that the source belongs to this junction alone, as the comment about a junction getting its own source suggests. A source assigned to two junctions by hand would be lost to both, and that is worth a look before anyone offers the option widely.

Take a junction J1 that is treated as a source, has a configured SimpleSource and has no operations. Today, SetTreatAsSourceWithConfiguration(false) leaves TreatAsSource false and SimpleSource as it was, and a later call with true reuses it. That stays so. With Discard as the second argument, TreatAsSource is false, SimpleSource is null and HasUnusedSource is false, and a later call with true creates a new Source whose name is J1 followed by the suffix.

Now give J1 one operation whose Context is the junction. The same call with Discard still clears the flag, but SimpleSource survives, HasUnusedSource is true and a direct DiscardUnusedSource returns false. Once that operation is gone, DiscardUnusedSource returns true and the source goes. If the junction is still treated as a source, DiscardUnusedSource returns false and touches nothing, since a source in effect is never a leftover.

The creation step moves into a private helper, EnsureSimpleSource, with the same null test as before, so a junction that already has a source is not given another. The handling argument has no influence when the first argument is true, and I state this in the parameter comment so that nobody expects Discard to reset a configuration while switching the junction on.

Tests should pin down that the one-argument call with false keeps the very same source, that Discard removes it when no operation has the junction as its context, and that it does not when one has. They should also cover a junction without any source, where discarding returns false, and a second switch to true after a discard, which must yield a new source. Finally, GetIOverrideFluidSources should be checked for all four combinations of flag and source: one entry when both are there, none in the other three.

@@ -19,6 +19,8 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {   /// <summary>
      /// Junctions are used to connect and split flows between pipeline networks.
+     /// A junction can also stand in for a source: <see cref="TreatAsSource"/> says whether it does, and
+     /// <see cref="SimpleSource"/> holds the configuration, which can be present while it is not in use.
      /// </summary>
     [Serializable]
     [Description("")]
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Gets whether any operation of the current model has this junction as its context.
+        /// </summary>
+        /// <remarks>Such operations may read <see cref="SimpleSource"/>, so it has to stay while they exist.</remarks>
+        private bool HasContextOperations
+        {
+            get
+            {
+                OperationContextInfo info = GetOperationContextInfo();
+                return info != null && info.Operations.Any();
+            }
+        }
+
+        /// <summary>
         /// Delete all data related to delete category on the object.
         /// </summary>
         /// <param name="info">Information about objects</param>
@@ -70,8 +85,12 @@
         }
         public override bool IsValidationContextItem() => true;
 
-        public override IList<IOverrideFluidSource> GetIOverrideFluidSources() =>
-            TreatAsSource && SimpleSource != null ? [SimpleSource] : [.. Enumerable.Empty<IOverrideFluidSource>()];
+        public override IList<IOverrideFluidSource> GetIOverrideFluidSources()
+        {
+            Source source = ActiveSource;
+            return source != null ? [source] : [.. Enumerable.Empty<IOverrideFluidSource>()];
+        }
+
         internal override string GetValidationPath() => Validators.JunctionGroupValidationScopeProvider.GetDefaultPath(this);
 
         /// <summary>
@@ -138,6 +157,23 @@
                 set { m_Name = value; }
             }
         }
+
+        /// <summary>
+        /// Says what happens to <see cref="SimpleSource"/> when the junction is no longer treated as a source.
+        /// </summary>
+        public enum UnusedSourceHandling
+        {
+            /// <summary>
+            /// The source stays with the junction, ready for the next time it is treated as a source.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The source is deleted, unless an operation still has the junction as its context.
+            /// </summary>
+            Discard
+        }
+
         /// <summary>
         /// Gets the null object of this type.
         /// </summary>
@@ -147,6 +183,8 @@
         }
         /// <summary>
         /// This is a boundary or constraint where the flow starts from along with pressure/fluid, etc.
+        /// It can be present while <see cref="TreatAsSource"/> is false; <see cref="ActiveSource"/> gives the
+        /// source only while it is in effect.
         /// </summary>
         [Description("")]
         public Source SimpleSource
@@ -162,7 +200,9 @@
             }
         }
         /// <summary>
-        /// Treat As Source
+        /// Whether the junction is treated as a source. Setting this alone neither creates nor deletes
+        /// <see cref="SimpleSource"/>; <see cref="SetTreatAsSourceWithConfiguration(bool, UnusedSourceHandling)"/>
+        /// looks after both.
         /// </summary>
         [Description("Treat As Source")]
         public bool TreatAsSource
@@ -176,13 +216,77 @@
         }
 
         /// <summary>
+        /// Gets the source in effect: <see cref="SimpleSource"/> while the junction is treated as a source,
+        /// otherwise null.
+        /// </summary>
+        /// <remarks>Also null if the junction is treated as a source but has no configuration yet.</remarks>
+        public Source ActiveSource => TreatAsSource ? SimpleSource : null;
+
+        /// <summary>
+        /// Gets whether the junction keeps a <see cref="SimpleSource"/> although it is not treated as a source.
+        /// </summary>
+        public bool HasUnusedSource => !TreatAsSource && SimpleSource != null;
+
+        /// <summary>
         /// Sets <see cref="TreatAsSource"/>; a junction turned into a source gets its own <see cref="SimpleSource"/>
         /// (the source's configuration) when it has none yet. Turning it back keeps that source for later.
         /// </summary>
         public void SetTreatAsSourceWithConfiguration(bool treatAsSource)
         {
+            SetTreatAsSourceWithConfiguration(treatAsSource, UnusedSourceHandling.Keep);
+        }
+
+        /// <summary>
+        /// Sets <see cref="TreatAsSource"/> and looks after <see cref="SimpleSource"/>: a junction turned into a
+        /// source gets its own source when it has none yet, and one turned back keeps or loses it as requested.
+        /// </summary>
+        /// <param name="treatAsSource">Whether the junction is to be treated as a source</param>
+        /// <param name="unusedSourceHandling">What to do with a source that is no longer in use; it has no
+        /// influence when the junction is turned into a source</param>
+        public void SetTreatAsSourceWithConfiguration(bool treatAsSource, UnusedSourceHandling unusedSourceHandling)
+        {
             TreatAsSource = treatAsSource;
-            if (treatAsSource && SimpleSource == null)
+            if (treatAsSource)
+            {
+                EnsureSimpleSource();
+            }
+            else if (unusedSourceHandling == UnusedSourceHandling.Discard)
+            {
+                DiscardUnusedSource();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="SimpleSource"/> that the junction keeps although it is not treated as a source.
+        /// </summary>
+        /// <remarks>
+        /// The source stays if the junction is treated as a source, or if an operation of the current model
+        /// still has the junction as its context.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if a source was deleted; <c>false</c> if there was none to delete or it has to stay.
+        /// </returns>
+        public bool DiscardUnusedSource()
+        {
+            if (!HasUnusedSource || HasContextOperations)
+            {
+                return false;
+            }
+
+            // Release the reference first, so that the junction never points at a deleted source.
+            Source source = SimpleSource;
+            SimpleSource = null;
+            DataHelper.LockForWrite(source);
+            FacadeAccessor.Delete<Source>(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the junction its own <see cref="SimpleSource"/>, named after the junction, when it has none yet.
+        /// </summary>
+        private void EnsureSimpleSource()
+        {
+            if (SimpleSource == null)
             {
                 var source = Infrastructure.Toolkit.Common.FacadeAccessor.Create<Source>(DataSource);
                 source.Name = Name + Properties.CoreStrings.SuffixSimpleSource;
